At the end of a run the game shows only the score, and the menu only the last score and the high score. Destroying cops is the core of a run, yet nothing counts it. Each destroyed cop is passed on to the combo logic and then forgotten. Players should see how many cops they destroyed in the current run, both live and on the game-over screen. The menu should show the last run's count next to a saved best. The best must survive restarts, and the tutorial must never overwrite it with a lower number.

Today the per-run state in this class is the score, the coins and the three token counts. Saved progress consists of "highScore", "totalCoins", "lastScore", "TutorialComplete" and the sound flags in PlayerPrefs. OnCopKilled is the one place that hears about a cop dying. It returns at once when isGameStarted is false, and otherwise forwards the cop to comboController. Nothing about the kill is kept. So the number of cops destroyed in a run is never known, never shown and never saved, even though everything else the player earns flows through this class.

The most natural home for a kill count is right beside the score. The code already has a complete pattern to copy. There is a current value reset in init, a best value loaded in Start and written in endGame only when beaten (checkHighScore), a "last" value stored in endGame so the menu can show it after a scene reload, and a setScoreUI that fills two pairs of texts, one pair probably on the menu and one on the game-over screen. I mirror that pattern with currKills, bestKills, a "bestKills" key and a "lastKills" key. That keeps the behaviour predictable for anyone who knows how the score works.

The count itself goes into OnCopKilled, after the existing isGameStarted guard. Placing it after the guard matters. endGame sets isGameStarted to false as its first statement. initMenuView runs KillAllCops to clear the board, and KillAllCopsEnum calls die on the leftover cops, which presumably reaches OnCopKilled. Those cleanup deaths happen while isGameStarted is false, so they do not count. The same goes for anything dying after the player has crashed. Only cops destroyed during a live run are counted. instantRestart removes leftover cops with despawn rather than die, so a quick restart probably adds nothing either.

Resetting belongs in init, next to currScore and currCoins. Both startGame and instantRestart end there, so every run starts from zero whichever way it began. The live counter text is refreshed at the same moment, so the previous run's number does not linger on screen.

For saving, I add checkBestKills, modelled on checkHighScore. It writes "bestKills" and updates the in-memory value only when currKills is strictly greater. A weaker run leaves the stored best untouched. In endGame I call it right after checkHighScore, then fill the kill texts and store "lastKills". The later comment in endGame says coins are banked before the last score is stored. That stays true, because the "lastScore" write is not moved. Writing "lastKills" a few lines earlier changes nothing, since all of these are independent keys.

One detail differs from the score. Start returns early for the tutorial before loadScores and loadCoins run, so highScore is never loaded in the tutorial scene. If I loaded bestKills in the same spot, bestKills would sit at 0 in the tutorial. checkBestKills would then treat any positive tutorial count as a new best and could overwrite a higher saved value. To rule that out, I load bestKills before the isTutorial branch, right after Time.fixedDeltaTime is reset. The kill best is then always compared against the saved value. The comparable gap for highScore already exists and is not part of this feature, so I leave it alone.

For the menu, Start already calls setScoreUI with PlayerPrefs.GetInt("lastScore") and highScore. I add the matching call, setKillsUI with PlayerPrefs.GetInt("lastKills") and bestKills. A player who has never finished a run sees 0 and 0, because GetInt returns 0 for missing keys, the same as the score today.

The UI fields are the main risk. Some scenes are probably built in code rather than in the editor; at least one assigns sfxToggle by hand when building the menu. A scene like that will never assign new Text fields. If setKillsUI wrote to them unguarded, Start and endGame would throw there. The fields are also new to every existing scene in the editor until someone wires them up. So every kill text is written through one small helper that skips an unassigned Text. A scene without the new labels keeps working exactly as before, and the counter simply is not shown. This guard is part of making the display optional, not a general hardening pass.

I considered updating the live counter every frame in Update, the way currCoinsText is. That loop already branches on isTutorial and isGameStarted, and kills only change in one place. Refreshing the text from OnCopKilled and init is enough, and it avoids assigning a string every frame. I also considered adding the counts to setScoreUI's parameters. Its two-int signature is public and is called in Start and endGame, so a separate setKillsUI is the compatible choice.

A worked example. A saved bestKills of 6 is loaded in Start, and the menu shows the last run's kills and 6. In a run, the player destroys four cops; each passes the guard, so currKills goes 1, 2, 3, 4 and the live text follows. On crash, endGame checks 4 > 6, which is false, so "bestKills" stays 6. The game-over texts show 4 and 6, and "lastKills" becomes 4. In the next run the player reaches seven. Now 7 > 6 holds, so "bestKills" becomes 7 in PlayerPrefs and in memory, and the screens show 7 and 7. Under the present code, both runs would end with no kill figure at all and nothing in PlayerPrefs.

A second case is the menu cleanup. Suppose three cops are alive when the player dies. endGame clears isGameStarted. Later, initMenuView's KillAllCops destroys the three one by one, each 0.1 s apart. Each of those reaches OnCopKilled with isGameStarted false and returns, so currKills stays at its end-of-run value. The already-stored "lastKills" is unaffected.

The debug M key in Update deletes all PlayerPrefs but leaves in-memory values alone. bestKills therefore behaves exactly like highScore does there. The ability, slow-motion and coin logic is untouched. Existing uses such as reading currScore, currCoins, copsList or calling increaseAbility and increaseCurrCoin see no difference.

The class header comment lists what the class holds and what Start and endGame do. I extend it to mention cops destroyed, best kills loaded for the menu, and kills stored at the end of a run, so it stays accurate.

A test should pin down four things. First, after instantRestart, killing one cop from copsList raises currKills to 1. Second, kills that happen while isGameStarted is false leave currKills unchanged. Third, endGame saves "bestKills" only when the run beats it, and always saves "lastKills". Fourth, a GameManager whose kill Text fields are all null starts, runs and ends without exceptions. The last check protects scenes that are assembled without the new labels.

@@ -1,10 +1,10 @@
 /*
- * Central game state held as the static main instance: run score, coins, ability tokens and their
- * buttons, saved progress in PlayerPrefs, and the slow-motion clock. Start loads saved scores,
- * coins and sound settings for the menu, or restarts at once in the tutorial. startGame and
- * instantRestart both end in init, which resets the per-run values; endGame banks coins, stores
- * scores and starts the slow-down. slowGame only picks a targetTime, and Update eases
- * Time.timeScale, physics step and mixer effects toward it each unpaused frame.
+ * Central game state held as the static main instance: run score, coins, cops destroyed, ability
+ * tokens and their buttons, saved progress in PlayerPrefs, and the slow-motion clock. Start loads
+ * saved scores, best kills, coins and sound settings for the menu, or restarts at once in the
+ * tutorial. startGame and instantRestart both end in init, which resets the per-run values; endGame
+ * banks coins, stores scores and kills and starts the slow-down. slowGame only picks a targetTime,
+ * and Update eases Time.timeScale, physics step and mixer effects toward it each unpaused frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +78,19 @@
     public Text scoreText;
     public Text hScoreText2;
     public Text scoreText2;
+    [Header("Kills")]
+    public int currKills;
+    public int bestKills;
+    /// <summary>
+    /// All kill texts are optional: any left unassigned is skipped. currKillsText is the live
+    /// in-run counter; the others mirror the score texts on the menu and game-over screens.
+    /// </summary>
+    [Header("Kills UI")]
+    public Text currKillsText;
+    public Text killsText;
+    public Text bestKillsText;
+    public Text killsText2;
+    public Text bestKillsText2;
 
     EnemySpawner enemySpawner;
 
@@ -118,6 +131,9 @@
         // 0.02 is the base physics step; elsewhere it is multiplied by the time scale, so physics
         // keeps the same number of steps per real second in slow motion.
         Time.fixedDeltaTime = 0.02f;
+        // Loaded before the tutorial branch so a tutorial run is compared against the saved best
+        // and can never overwrite it with a lower count.
+        loadKills();
         if (isTutorial)
         {
             instantRestart();
@@ -130,6 +146,7 @@
         loadCoins();
         loadSoundPrefs();
         setScoreUI(PlayerPrefs.GetInt("lastScore"), highScore);
+        setKillsUI(PlayerPrefs.GetInt("lastKills"), bestKills);
         
 
     }
@@ -192,13 +209,23 @@
     {
         highScore = PlayerPrefs.GetInt("highScore");
     }
+    void loadKills()
+    {
+        bestKills = PlayerPrefs.GetInt("bestKills");
+    }
     public List<CarController> copsList = new List<CarController>();
+    /// <summary>
+    /// Only cops destroyed during a live run are counted; deaths after endGame or from the menu
+    /// cleanup return before the count.
+    /// </summary>
     public void OnCopKilled(CarController cop)
     {
         if (!isGameStarted)
         {
             return;
         }
+        currKills++;
+        updateCurrKillsText();
         if(comboController)
         {
             comboController.OnCopKilled(cop);
@@ -246,6 +273,39 @@
         {
             PlayerPrefs.SetInt("highScore", currScore);
             highScore = currScore;
+        }
+    }
+    /// <summary>
+    /// Same rule as the high score: bestKills is written only when beaten.
+    /// </summary>
+    void checkBestKills()
+    {
+        if (currKills > bestKills)
+        {
+            PlayerPrefs.SetInt("bestKills", currKills);
+            bestKills = currKills;
+        }
+    }
+    /// <summary>
+    /// Fills the kill texts of the menu and game-over screens the way setScoreUI fills the score
+    /// ones; any text left unassigned is skipped, so scenes without them keep working.
+    /// </summary>
+    public void setKillsUI(int kills, int best)
+    {
+        setKillsText(killsText, kills);
+        setKillsText(bestKillsText, best);
+        setKillsText(killsText2, kills);
+        setKillsText(bestKillsText2, best);
+    }
+    void updateCurrKillsText()
+    {
+        setKillsText(currKillsText, currKills);
+    }
+    void setKillsText(Text text, int value)
+    {
+        if (text)
+        {
+            text.text = value.ToString();
         }
     }
     void loadCoins()
@@ -373,6 +433,9 @@
         slowGame(true);
         Invoke("knockEffectDelay", 0.5f);
         checkHighScore();
+        checkBestKills();
+        setKillsUI(currKills, bestKills);
+        PlayerPrefs.SetInt("lastKills", currKills);
         
         setScoreUI(currScore, highScore);
         
@@ -412,6 +475,8 @@
         boostButton.updateCount(0);
         fireButton.updateCount(0);
         shockButton.updateCount(0);
+        currKills = 0;
+        updateCurrKillsText();
         enemySpawner.currLevel = 0;
         currScore = 0;
         radar.gameObject.SetActive(true);
